The times the runtime store records for an instance cannot be trusted. Start, unhealthy and retry due times come from the machine's clock even when the store is given another one. An instance first recorded as Running through SetState has no start time. One moved out of CoolingDown through SetState keeps its old due time, so EarliestNextAttempt can report a retry that will never happen. Every recorded time should follow the store's clock, a running instance should always have a start time, and only a cooling instance should have a due time. The failure count should stay as it is.

The constructor documentation says the store takes a clock, that it defaults to the system one, and that tests pass a pinned one. The code that stamps records does not honour that. Running falls back to DateTimeOffset.UtcNow for the start time, Faulted adds the retry delay to DateTimeOffset.UtcNow, ReportUnhealthy uses it for UnhealthySince, and SetState uses it when an instance enters Running. A store with a pinned clock therefore hands out records dated by the machine it happens to run on.

SetState has two further faults of the same family. Its add branch passes null for both the failure reason and the start time, whatever state is requested, so an instance whose very first record is Running has no RunningSince. A repeat of Running does not repair it, because the update branch sees no change of state and keeps prior.RunningSince, which is the null.

The other fault is an omission. The update branch builds its result with a with-expression over the prior record and names the start time, the reasons, the health fields and the connection fields, but never NextAttemptUtc. Anything it does not name is carried over, so a cooling instance that is set to Disabled stays Disabled with a live due time. The comment in EarliestNextAttempt claims that only CoolingDown records carry one, and SetState is what makes that claim false.

That matters to whoever sleeps on EarliestNextAttempt. It takes the minimum over every record with a due time and does not look at the state. Once the stale time has passed, it remains the earliest answer, ahead of every genuine future attempt, until something else clears it. A supervisor that sleeps until that moment would probably wake at once each time and find nothing to do.

The collector supervisor is also exposed from another side. It sets a disabled configuration to Disabled through SetState, and it has a check that combines a non-null NextAttemptUtc with IsRetryDue being false. IsRetryDue requires CoolingDown, so a Disabled record with a leftover due time satisfies both halves however late it gets. Whether that really holds back a plugin that is enabled again depends on the conditions around that check, which still has to be confirmed, but a record in that shape invites it.

Take a store whose clock is pinned at 10:00:00 on some past day, with a policy whose first delay is 30 seconds. A first fault today gets a due time of the real present plus 30 seconds, so IsRetryDue asked about the pinned 10:00:30 answers false, as does any other moment near the pinned time. With the delay added to _time.GetUtcNow(), the due time is exactly 10:00:30, and the same question answers true because the comparison is inclusive.

Now let that instance be set to Disabled at 10:00:10. Today the record reads Disabled with its due time intact, and EarliestNextAttempt returns that time. Under the new rule NextAttemptUtc survives only when the requested state is CoolingDown, so the record reads Disabled with null, and with no other cooling instance EarliestNextAttempt returns null. Likewise, a first SetState to Running at 10:00:00 gives a null start time today and 10:00:00 afterwards, and a repeat at 10:05:00 still shows 10:00:00.

I could instead filter on CoolingDown inside EarliestNextAttempt. That would quiet the sleeper but leave the wrong value on the record, where Get, Snapshot and the collector's own check would still meet it. Dropping the time at the moment the state changes corrects all of them together and makes the existing comment true, so the query itself needs no new logic, only a comment that says why it can rely on this.

I deliberately leave ConsecutiveFailures alone in SetState. It is tempting to clear it along with the due time, but a supervisor may pass an instance through some intermediate state between a fault and the next try, and a cleared count would then restart the back-off every time. Keeping it means a fault that follows continues from where the count stood. Clearing the failure cycle on purpose is what ResetRetries is for. I put this in the documentation of SetState, since the difference between the two fields is otherwise easy to misread.

For the clock, Running has to stop being static so that it can reach _time; its parameters stay the same, so its callers need no change. In Faulted I compute the due time beside the delay. Adding a null TimeSpan to a DateTimeOffset gives null, so the exhausted case still ends without a due time. In SetState I read the clock once and share the value between the two branches, and I name the two state tests, since both branches now depend on whether the instance is running.

IsRetryDue still takes its moment from the caller, and the supervisors pass DateTimeOffset.UtcNow. With the default system clock that is the same time line, so they see no difference in ordinary use. A caller that supplies its own clock must now ask with a moment from that clock, and I say so on the method. Changing its signature would gain nothing for the callers that are already right.

Tests should use a pinned clock and assert exact values: the start time from SetRunning and from a first SetState to Running, that start time after a repeat, the due time after SetFaulted, and UnhealthySince across a changed reason. For the transitions, fault an instance, set it to Disabled, and check that its due time is null, that EarliestNextAttempt ignores it while still returning another cooling instance's time, and that the failure count is untouched. One more case should set CoolingDown on an instance already cooling and see its due time survive.

@@ -32,7 +32,8 @@
     /// <summary>
     ///     Create the store. The retry policy and connection options fall back to
     ///     their defaults; the clock defaults to the system clock, and tests pass a
-    ///     pinned one.
+    ///     pinned one. Every time the store puts on a record is read from that
+    ///     clock.
     /// </summary>
     public PluginRuntimeStore(
         PluginRetryPolicy? retryPolicy = null, PluginConnectionOptions? connectionOptions = null,
@@ -132,12 +133,13 @@
         return changed;
     }
 
-    private static PluginInstanceRuntime Running(
+    // A null priorRunningSince marks a new run, which starts now by the store's clock.
+    private PluginInstanceRuntime Running(
         string id, string typeName, string configHash, long bindingVersion,
         DateTimeOffset? priorRunningSince) =>
         new(
             id, typeName, PluginInstanceState.Running, null,
-            priorRunningSince ?? DateTimeOffset.UtcNow, configHash, bindingVersion, null, 0, null,
+            priorRunningSince ?? _time.GetUtcNow(), configHash, bindingVersion, null, 0, null,
             null, null, null, null, 0);
 
     public bool SetFaulted(string id, string typeName, string reason, string configHash, long bindingVersion = 0)
@@ -180,17 +182,25 @@
         // A null delay from the policy means no retries are left, so the instance becomes
         // RetryExhausted with no due time.
         var delay = _retry.DelayAfter(failures);
+        // Counted from the store's clock; a null delay makes the due time null as well.
+        var due = _time.GetUtcNow() + delay;
         return new PluginInstanceRuntime(
             id, typeName,
             delay is null ? PluginInstanceState.RetryExhausted : PluginInstanceState.CoolingDown,
             reason, null, configHash, bindingVersion,
-            delay is null ? null : DateTimeOffset.UtcNow + delay, failures, null,
+            due, failures, null,
             null, null, null, null, 0);
     }
 
+    /// <summary>
+    ///     Whether a cooling instance may be tried again at <paramref name="now" />.
+    ///     The due time is on the store's clock, so a caller that gave the store a
+    ///     clock of its own must read <paramref name="now" /> from it too.
+    /// </summary>
     public bool IsRetryDue(string id, DateTimeOffset now)
     {
         var rt = Get(id);
+        // The bound is inclusive: an instance is due at exactly its due time.
         return rt is { State: PluginInstanceState.CoolingDown, NextAttemptUtc: { } due }
                && due <= now;
     }
@@ -202,8 +212,9 @@
     /// </summary>
     public DateTimeOffset? EarliestNextAttempt()
     {
-        // Only CoolingDown records carry NextAttemptUtc, since every other constructor and Cleared
-        // set it to null. With none, DefaultIfEmpty yields default, which is mapped back to null.
+        // Only CoolingDown records carry NextAttemptUtc: a new run and an exhausted instance are
+        // built without one, Cleared removes it, and SetState drops it on the way to any other
+        // state. With none, DefaultIfEmpty yields default, which is mapped back to null.
         var due = _runtime.Values.Where(r => r.NextAttemptUtc is not null)
             .Select(r => r.NextAttemptUtc!.Value).DefaultIfEmpty().Min();
         return due == default ? null : due;
@@ -277,7 +288,7 @@
             var updated = current with
             {
                 HealthReason = reason,
-                UnhealthySince = current.UnhealthySince ?? DateTimeOffset.UtcNow,
+                UnhealthySince = current.UnhealthySince ?? _time.GetUtcNow(),
             };
             if (!_runtime.TryUpdate(id, updated, current))
             {
@@ -628,6 +639,13 @@
             ConsecutiveFailures = 0,
         };
 
+    /// <summary>
+    ///     Put the instance into a state directly. The record keeps only the times
+    ///     that state can have: a start time while <c>Running</c>, a due time while
+    ///     <c>CoolingDown</c>. The failure count is kept in every state, so a fault
+    ///     that follows continues the back-off from where it stood;
+    ///     <see cref="ResetRetries" /> is what clears it.
+    /// </summary>
     /// <returns>
     ///     True when this call changed the instance's state; that change is
     ///     announced through <see cref="Changed" />.
@@ -636,34 +654,39 @@
         string id, string typeName, PluginInstanceState state, string configHash = "")
     {
         var changed = true;
+        var running = state == PluginInstanceState.Running;
+        var cooling = state == PluginInstanceState.CoolingDown;
         using (_gate.EnterScope())
         {
+        var now = _time.GetUtcNow();
         _runtime.AddOrUpdate(
             id,
+            // An instance first seen as Running starts its run here. Without a start time now, a
+            // repeat of Running would keep the gap.
             _ => new PluginInstanceRuntime(
-                    id, typeName, state, null, null, "", 0, null, 0, null,
+                    id, typeName, state, null, running ? now : null, "", 0, null, 0, null,
                     null, null, null, null, 0)
                 { ConfigHash = configHash },
             (_, prior) =>
             {
                 // Setting Running again keeps RunningSince. Any other state drops the health and
-                // connection record, because those describe a live run only.
+                // connection record, because those describe a live run only. The due time belongs
+                // to CoolingDown alone; left on another state, EarliestNextAttempt would keep
+                // returning a retry that never comes.
                 changed = prior.State != state;
                 return prior with
                 {
                     TypeName = typeName,
                     State = state,
                     ConfigHash = configHash.Length > 0 ? configHash : prior.ConfigHash,
-                    RunningSince = state == PluginInstanceState.Running
-                        ? (changed ? DateTimeOffset.UtcNow : prior.RunningSince)
-                        : null,
-                    FailureReason = state == PluginInstanceState.CoolingDown ? prior.FailureReason : null,
-                    HealthReason = state == PluginInstanceState.Running ? prior.HealthReason : null,
-                    UnhealthySince = state == PluginInstanceState.Running ? prior.UnhealthySince : null,
-                    Connection = state == PluginInstanceState.Running ? prior.Connection : null,
-                    ConnectionReason =
-                        state == PluginInstanceState.Running ? prior.ConnectionReason : null,
-                    FailedSince = state == PluginInstanceState.Running ? prior.FailedSince : null,
+                    RunningSince = running ? (changed ? now : prior.RunningSince) : null,
+                    NextAttemptUtc = cooling ? prior.NextAttemptUtc : null,
+                    FailureReason = cooling ? prior.FailureReason : null,
+                    HealthReason = running ? prior.HealthReason : null,
+                    UnhealthySince = running ? prior.UnhealthySince : null,
+                    Connection = running ? prior.Connection : null,
+                    ConnectionReason = running ? prior.ConnectionReason : null,
+                    FailedSince = running ? prior.FailedSince : null,
                 };
             });
 
